Once the reel is allowed to stop, it keeps its normal full-speed pace until it reaches the cell where slowing down begins. Depending on where the head happens to be, that takes one step or a whole lap, so the wait before landing varies widely and cannot be tuned. Let designers, and the code that drives the reel, cap that run in seconds. A capped run should go faster when needed, never slower, stay followable by eye even under a very tight cap, and flow smoothly into the slow-down. With no cap set, nothing changes.

The run to the stop has one fixed pace. Each pass of the `isStopable` loop sets `SpinTimer` to `MaxSpinTimer`, waits it out, moves the head one cell and compares `m_HeadIndex` with `CalcNextIndex(StopReelIndex - STOPCOUNT)`. Only when they match does the reel go on to slow down. Nothing in that loop looks at how far the head still has to go.

The distance is whatever the head's position makes it. The ring wraps into 0..23, and the loop moves before it compares, so the run takes anywhere from 1 to 24 steps. With a `MaxSpinTimer` of 0.1 that is nominally between 0.1 and 2.4 seconds, before the slow-down even starts. The player sees a reel that sometimes lands promptly and sometimes circles once more for no apparent reason.

Lowering `MaxSpinTimer` is the obvious lever, but it is the wrong one. The speed-up and the full-speed spin probably share that value, so the whole spin would change character to fix its last lap. It would also shrink the short runs, which are fine already. What needs a limit is the duration of this one stretch, so I express the option as seconds and derive the pace from the distance.

Jumping the head closer to the stop would shorten the wait too, but I reject it. `GangXiReelTrans` moves the head one cell at a time and the highlight follows it, so a jump would probably leave cells lit behind the window and would certainly look like a cheat. Taking every step, only faster, keeps the path and the landing cell as they are.

The pace comes from a small calculation made once, when the run begins: the limit divided by the remaining steps. The result is never longer than `MaxSpinTimer`, so a generous limit cannot drag a short run out. It is also never shorter than 0.02 seconds, unless `MaxSpinTimer` itself is shorter, because below that the head would skip several cells per frame at ordinary frame rates and stop reading as motion.

Take `StopReelIndex` 2 and `STOPCOUNT` 4, so the head must reach 22. If it starts the run on 23, it has 23 steps to go, which is about 2.3 seconds today. With a limit of 0.6 the interval becomes roughly 0.026 and the run takes about 0.6 seconds. If it starts on 18, there are 4 steps; 0.6 divided by 4 is 0.15, which is slower than 0.1, so the interval stays 0.1 and the run takes 0.4 seconds as it does now.

The case that is easy to get wrong is a head already standing on 22. The plain wrapped difference is 0, yet the loop steps first and so needs a full lap. The step count therefore has to report 24 for that case, which gives an interval of 0.025 under the same limit. Reporting 0 would mean dividing by zero and picking a pace that has nothing to do with the run. I leave the lap itself in place, since skipping it would alter spins that set no limit.

Frame rounding matters more at these intervals. The present loop resets `SpinTimer` on every pass, so the time left over from the last step is thrown away and each step lasts a whole number of frames. At 0.1 that is a small drift. At 0.025 and 60 frames per second each step would take two frames, about 0.033 seconds, and 24 steps would take 0.8 seconds instead of 0.6. So a hurried run keeps the leftover and begins the next wait from it.

Keeping the leftover opens a trap of its own. If it is exactly 0, neither the `SpinTimer > 0f` wait nor the `SpinTimer < 0f` loop runs, and the outer loop would spin forever without yielding, freezing the game. Starting a fresh interval whenever the value is 0 or less closes that hole. An unhurried run still resets on every pass, so its timing is exactly the present one.

The slow-down has to change with it. It interpolates from `MaxSpinTimer` to `StopSpinTimer`, so a run at 0.025 would lurch to 0.1 on the first slowing step. Starting the interpolation from the pace actually used gives intervals of 0.025, about 0.094, 0.1625 and about 0.231 with the defaults of 0.3 and 4. Without a hurried run the starting value equals `MaxSpinTimer` and the sequence is still 0.1, 0.15, 0.2 and 0.25. The comment there needs to say where the first interval now comes from.

The limit is a serialized field with a default of 0, meaning off, so reels already set up in scenes keep their behaviour until someone raises it. There is also a setter, because other code already configures this reel at runtime: the slot machine sets `IsExtra` on it and the slot manager calls `SetRespinCount`. A negative value passed to the setter is treated as 0. A call made while the run is already under way takes effect on the next spin, which avoids a change of pace halfway round.

The floor means a very tight limit is not a hard promise. With a limit of 0.3 and a full lap, the division gives 0.0125, the floor raises it to 0.02, and the run takes about 0.48 seconds. I prefer that to a blur, and the tooltip says so, so nobody hunts for a bug when a tiny value is exceeded. The limit also covers only the run itself, not the slowing steps, which keep their own timing.

The leaving cell is now needed in two places, for counting the steps and for ending the loop. I put it behind one helper, so the two cannot drift apart. The end test still runs after every step, so if the stop index were to change during the run, the head would still leave at the right cell and only the pace would be stale. Whether it can change that late still has to be checked, but it is harmless either way.

Tests should pin the pace for the starts above: 23, 18 and 22 with a limit of 0.6, and 22 with a limit of 0.3. They should also check that a limit of 0 gives `MaxSpinTimer` for every start. A play-mode test with a fixed frame time can then confirm that the head lands on `StopReelIndex` with and without a limit, and that a limited full lap finishes within about a frame of its nominal time.

@@ -3,7 +3,8 @@
  * moves round the ring. ReelSpin first clears the highlights and speeds up over STARTCOUNT steps.
  * It then runs at full speed until the base class is stopping, more than MINIMUMMOVECOUNT steps
  * have been taken and every credit slot has landed. It carries on until the head is STOPCOUNT
- * places short of StopReelIndex, then slows down over those steps to land. In extra mode the
+ * places short of StopReelIndex, then slows down over those steps to land. The run to that point
+ * can be given a time limit, in which case it speeds up as far as needed. In extra mode the
  * window grows by one cell per step, up to six. During extra respins the landed heads are kept in
  * RespinStack so that they stay lit over the following spins.
  */
@@ -45,6 +46,19 @@
     private float StartSpinTimer = 0.3f;
     private float StopSpinTimer = 0.3f;
 
+    /// <summary>
+    /// Longest time, in seconds, that the run to the slowing-down cell should take once the reel
+    /// may stop. 0 means no limit, and the run keeps the pace of MaxSpinTimer.
+    /// </summary>
+    [SerializeField]
+    [Range(0f, 5f)]
+    [Tooltip("Seconds allowed for the run to the slowing-down cell. 0 = no limit. Very small values can be exceeded, because the steps never get too short to follow.")]
+    private float m_ApproachLimit = 0f;
+    /// <summary>
+    /// Shortest interval a limited run may use, so that the head can still be followed by eye.
+    /// </summary>
+    private readonly float MINAPPROACHTIMER = 0.02f;
+
     private float SpinTimer = 0.1f;
 
     /// <summary>
@@ -127,10 +141,21 @@
             }
         }
 
+        // Pace of the run to the slowing-down cell. It is MaxSpinTimer unless a time limit asks
+        // for shorter steps.
+        float approachTimer = CalcApproachTimer();
+        bool isHurried = approachTimer < MaxSpinTimer;
+        SpinTimer = approachTimer;
+
         bool isStopable = true;
         while (isStopable)
         {
-            SpinTimer = MaxSpinTimer;
+            // At the normal pace every step waits a whole interval. A hurried run keeps the time
+            // left over from the step before, since rounding each short step up to whole frames
+            // would overrun the limit. A leftover of exactly 0 would enter neither loop below, so
+            // it starts a new interval too.
+            if (!isHurried || SpinTimer <= 0f)
+                SpinTimer = approachTimer;
 
             while (SpinTimer > 0f)
             {
@@ -144,13 +169,13 @@
                 // Leaves full speed STOPCOUNT places before the stop index. For example, with
                 // StopReelIndex 2 and STOPCOUNT 4 the head must reach 22, and four slowing steps
                 // then land it on 2.
-                if (m_HeadIndex == CalcNextIndex(StopReelIndex - STOPCOUNT))
+                if (m_HeadIndex == CalcLeaveIndex())
                 {
                     isStopable = false;
                     break;
                 }
 
-                SpinTimer += MaxSpinTimer;
+                SpinTimer += approachTimer;
             }
         }
 
@@ -165,9 +190,10 @@
 
         while (Count < STOPCOUNT)
         {
-            // Slowing down: the interval grows from MaxSpinTimer to StopSpinTimer. With the
+            // Slowing down: the interval grows from the pace of the run before it to
+            // StopSpinTimer. That pace is MaxSpinTimer unless the run was hurried. With the
             // defaults 0.1, 0.3 and 4, the intervals are 0.1, 0.15, 0.2 and 0.25 seconds.
-            SpinTimer = Mathf.Lerp(MaxSpinTimer, StopSpinTimer, (float)Count / STOPCOUNT);
+            SpinTimer = Mathf.Lerp(approachTimer, StopSpinTimer, (float)Count / STOPCOUNT);
 
             while (SpinTimer > 0f)
             {
@@ -177,7 +203,7 @@
             while (SpinTimer < 0f)
             {
                 GangXiReelTrans();
-                SpinTimer += Mathf.Lerp(MaxSpinTimer, StopSpinTimer, (float)Count / STOPCOUNT);
+                SpinTimer += Mathf.Lerp(approachTimer, StopSpinTimer, (float)Count / STOPCOUNT);
             }
         }
 
@@ -264,6 +290,46 @@
             IsExtra = false;
     }
 
+    /// <summary>
+    /// Sets the time limit, in seconds, for the run to the slowing-down cell. 0 or less removes the
+    /// limit. The value is read when that run begins, so a later call counts from the next spin.
+    /// </summary>
+    public void SetApproachLimit(float seconds)
+    {
+        m_ApproachLimit = Mathf.Max(0f, seconds);
+    }
+
+    /// <summary>
+    /// Interval between steps on the run to the slowing-down cell. The limit is shared out over the
+    /// steps still to take; the result is never slower than MaxSpinTimer.
+    /// </summary>
+    private float CalcApproachTimer()
+    {
+        if (m_ApproachLimit <= 0f)
+            return MaxSpinTimer;
+
+        float timer = m_ApproachLimit / CalcStepsTo(CalcLeaveIndex());
+        return Mathf.Min(MaxSpinTimer, Mathf.Max(timer, MINAPPROACHTIMER));
+    }
+
+    /// <summary>
+    /// Cell where slowing down begins, STOPCOUNT places before the stop index.
+    /// </summary>
+    private int CalcLeaveIndex()
+    {
+        return CalcNextIndex(StopReelIndex - STOPCOUNT);
+    }
+
+    /// <summary>
+    /// Steps the head takes to arrive at the given cell. The reel moves before it checks the head,
+    /// so a head already on that cell needs a whole lap, not 0 steps.
+    /// </summary>
+    private int CalcStepsTo(int index)
+    {
+        int steps = CalcNextIndex(index - m_HeadIndex);
+        return steps > 0 ? steps : MAXSYMBOLNUM;
+    }
+
     private int CalcNextIndex(int num)
     {
         // Wraps any value into 0..23; -1 becomes 23.
